CircleObstacle builds its polygon six times over. The zone getters (array-returning, array-filling and list-appending) each repeat the same stretch-rotate-offset expression for the first vertex and again inside the loop. The world getters each repeat the scale setup and the x/z layout. GetZoneVertex applies the same stretch and rotation in its own way. Any fix to how a circle vertex is placed has to be copied into up to seven spots, and they can quietly drift apart. Please collapse this duplication so every getter returns exactly what it returns today.

Today every zone polygon getter computes a vertex with the same long expression: zonePosition plus a Vector2 whose components are direction.x * localScale.x * zoneScale.x and direction.y * localScale.y * zoneScale.y, rotated by zoneCos and zoneSin. The expression appears twice in each of the three zone getters, once for vertex 0 and once inside the loop, so it is written six times. The world getters have the same pattern. Each one computes position from transform.TransformPoint(localPosition), copies transform.lossyScale into a Vector2, multiplies in localScale, and then writes position + transform.TransformDirection(new Vector3(direction.x * scale.x, 0, direction.y * scale.y)) twice. GetZoneVertex fetches GetLocalVertex(i), scales it by zoneScale by hand, and rotates and offsets it. That is the same mapping again, spread over several statements.

The cause is that the one idea, taking a unit direction on the circle and placing it, has no home. Each getter spells it out. The array-returning variants also repeat the whole walk that their array-filling siblings already perform.

My plan is to give the mapping a home with three small private helpers, placed right after GetWorldVertex. ZoneVertexAlong(direction) holds the zone expression exactly as it stands today. GetWorldPolygonScale() returns the lossy scale multiplied by localScale. WorldVertexAlong(position, scale, direction) holds the x/z layout and the TransformDirection call. The world helper takes position and scale as arguments instead of working them out itself. Those two values are the same for every vertex, and the current getters deliberately compute them once before the loop, so the helper should not bring back a per-vertex TransformPoint.

The array-returning GetZonePolygon() and GetWorldPolygon() keep their noVertices < 3 check and return null in that case. After the check they allocate the array, hand it to the matching array-filling overload, and return it. That removes a full copy of each loop. The array-filling and list-appending overloads keep their own loops, because only they know whether to index or to Add, but their bodies shrink to a call to the helper per vertex.

I considered one generic walker that takes a callback per vertex, so the loop itself is written once. I am not taking that route. A delegate or lambda per call would allocate in code that probably runs during carving and avoidance, and the remaining loops are four short lines each. The per-call state, direction and the incremental Rotate(deltaCos, deltaSin), is easy to read as it is. The comment explaining why the direction builds on the previous one moves into the array-filling zone loop, since the array-returning variant no longer walks anything. The comment about laying the 2D shape out as x and z moves into the doc comment of WorldVertexAlong, because that is where the layout now lives.

GetZoneVertex can use ZoneVertexAlong directly by passing Vector2.Up.Rotate(6.283186f * i / NoVertices). I checked that the arithmetic is identical, not just equivalent. GetLocalVertex rotates Up by the full angle and multiplies x by localScale.x. GetZoneVertex then multiplies by zoneScale.x, which gives (x * localScale.x) * zoneScale.x. The helper's direction.x * localScale.x * zoneScale.x evaluates left to right to the same product. The rotation by zoneCos and zoneSin and the addition of zonePosition then follow in the same order. The indexer this[i] goes through GetZoneVertex, so it keeps the same values too. GetLocalVertex stays public and unchanged, because callers elsewhere may use it. GetWorldVertex also stays as it is, because it goes through TransformDirection on a 2D vector and its lossy scale, which is a different path from the x/z layout of the world polygon.

A worked example shows nothing moves. Take noVertices 4, localScale (2, 1), zoneScale (1, 1), zonePosition (0, 0) and a zone angle of 0, so zoneCos is 1 and zoneSin is 0. Vector2.Up is probably (0, 1). Vertex 0 is then (0 * 2 * 1, 1 * 1 * 1) = (0, 1), and rotating by cos 1 and sin 0 leaves it alone. That gives (0, 1) under the current lines and under the new ones, because ZoneVertexAlong contains the very same expression. For the later vertices, direction is stepped by the same Rotate(deltaCos, deltaSin) in the same order. The second vertex, roughly Up turned a quarter turn, lands at roughly (±2, 0) after the x stretch in both versions.

The edge case noVertices = 2 behaves the same before and after. GetZonePolygon() returns null from its own check before anything is allocated. The array-filling overload returns without touching the caller's array, and the list overload adds nothing. noVertices = 3, the smallest accepted count, goes through the loop twice after vertex 0 in every overload, exactly as now. The list variants still append without clearing, and their comment saying so stays true.

There is one subtle behaviour change in principle. GetZonePolygon() and GetWorldPolygon() now dispatch through the virtual array-filling overloads. A subclass of CircleObstacle that overrides only the array-filling overload would now also change what the array-returning one produces. I think that is actually the more consistent contract. No subclass of CircleObstacle is likely to exist, and callers that add the component and cast to it would not notice.

Call order matters for the world delegation. GetWorldPolygon() computes nothing before delegating, so position and scale are computed once inside GetWorldPolygon(Vector3[]), as before. In GetWorldPolygon(IList<Vector3>) the direction and position lines stay as they are, and only the scale setup becomes a call to GetWorldPolygonScale(). That helper assigns transform.lossyScale to a Vector2 exactly as the current lines do, so whatever conversion happens there today happens the same way.

deltaCos and deltaSin are still read directly by the loops. Awake and EditorSetup are untouched, and Load still runs Awake before base.Load. carvedPolygon, which probably comes from GetZonePolygon during the base load, therefore sees the same step.

For tests, I would pin that GetZonePolygon() and GetWorldPolygon() return the same arrays as before for a few vertex counts and non-uniform scales. The zone and world forms already exercised on a circle obstacle are the obvious targets. I would also check that GetZoneVertex(i) matches GetZonePolygon()[i] within a small tolerance, since one rotates by the full angle and the other accumulates steps. That the list overloads append after existing items and the array overloads leave the array untouched below three vertices is worth a case each. A null return for fewer than three vertices should be asserted on both array-returning getters.

Nothing public is renamed or removed. The three helpers are private, and every override keeps its signature.

@@ -58,11 +58,8 @@
 		}
 		public Vector2 GetZoneVertex(int i)
 		{
-			Vector2 vert = GetLocalVertex(i);
-			vert.x *= zoneScale.x; 
-			vert.y *= zoneScale.y; 
-
-			return zonePosition + vert.Rotate(zoneCos, zoneSin);      // This is in World Position (which is the Zone Position)
+			// Same stretch, rotation and offset as the polygon getters, applied to vertex i's direction.
+			return ZoneVertexAlong(Vector2.Up.Rotate(6.283186f * i / NoVertices));      // This is in World Position (which is the Zone Position)
 		}
 		public Vector3 GetWorldVertex(int i)
 		{
@@ -76,84 +73,90 @@
 			return transform.TransformPoint(localPosition) + rotVert;
 		}
 
-		public override Vector2[] GetZonePolygon()
-		{
-			// Fewer than three points cannot form a polygon, so null is returned and callers must
-			// check for it.
-			if (noVertices < 3)
-				return null;
-
-			Vector2[] polygon = new Vector2[noVertices];
-
-			Vector2 direction = Vector2.Up;
-			polygon[0] = zonePosition + new Vector2(direction.x * localScale.x * zoneScale.x, direction.y * localScale.y * zoneScale.y).Rotate(zoneCos, zoneSin);
-
-			for (int i = 1; i < noVertices; i++)
-			{
-				// Each direction builds on the previous one, so each vertex costs one rotation
-				// instead of a cos and sin call.
-				direction = direction.Rotate(deltaCos, deltaSin);
-				polygon[i] = zonePosition + new Vector2(direction.x * localScale.x * zoneScale.x, direction.y * localScale.y * zoneScale.y).Rotate(zoneCos, zoneSin);
-			}
-			return polygon;
-		}
-		public override void GetZonePolygon(Vector2[] polygon)
-		{
-			// The caller's array must hold at least noVertices items. Nothing is written when the
-			// count is below three.
-			if (noVertices < 3)
-				return;
-
-			Vector2 direction = Vector2.Up;
-			polygon[0] = zonePosition + new Vector2(direction.x * localScale.x * zoneScale.x, direction.y * localScale.y * zoneScale.y).Rotate(zoneCos, zoneSin);
-
-			for (int i = 1; i < noVertices; i++)
-			{
-				direction = direction.Rotate(deltaCos, deltaSin);
-				polygon[i] = zonePosition + new Vector2(direction.x * localScale.x * zoneScale.x, direction.y * localScale.y * zoneScale.y).Rotate(zoneCos, zoneSin);
-			}
-		}
-		public override void GetZonePolygon(System.Collections.Generic.IList<Vector2> polygon)
-		{
-			// Appends to the list without clearing it, so a reused list must be emptied by the
-			// caller first.
-			if (noVertices < 3)
-				return;
-
-			Vector2 direction = Vector2.Up;
-			polygon.Add(zonePosition + new Vector2(direction.x * localScale.x * zoneScale.x, direction.y * localScale.y * zoneScale.y).Rotate(zoneCos, zoneSin));
-
-			for (int i = 1; i < noVertices; i++)
-			{
-				direction = direction.Rotate(deltaCos, deltaSin);
-				polygon.Add(zonePosition + new Vector2(direction.x * localScale.x * zoneScale.x, direction.y * localScale.y * zoneScale.y).Rotate(zoneCos, zoneSin));
-			}
-		}
-
-		public override Vector3[] GetWorldPolygon()
-		{
-			if (noVertices < 3)
-				return null;
-
-			Vector3[] polygon = new Vector3[noVertices];
-
-			Vector2 direction = Vector2.Up;
-			Vector3 position = transform.TransformPoint(localPosition);
+		/// <summary>
+		/// Turns a unit direction into a zone vertex: stretched by localScale and zoneScale, rotated
+		/// by zoneCos and zoneSin and offset by zonePosition. All zone getters share it.
+		/// </summary>
+		private Vector2 ZoneVertexAlong(Vector2 direction)
+		{
+			return zonePosition + new Vector2(direction.x * localScale.x * zoneScale.x, direction.y * localScale.y * zoneScale.y).Rotate(zoneCos, zoneSin);
+		}
+
+		/// <summary>
+		/// The transform's lossy scale multiplied by localScale, worked out once per world polygon.
+		/// </summary>
+		private Vector2 GetWorldPolygonScale()
+		{
 			Vector2 scale = transform.lossyScale;
 			scale.x *= localScale.x;
 			scale.y *= localScale.y;
-			// The 2D shape is laid out as x and z with zero height before being rotated by the
-			// transform.
-			polygon[0] = position + transform.TransformDirection(new Vector3(direction.x * scale.x, 0, direction.y * scale.y));
-
-			for (int i = 1; i < noVertices; i++)
-			{
-				direction = direction.Rotate(deltaCos, deltaSin);
-				polygon[i] = position + transform.TransformDirection(new Vector3(direction.x * scale.x, 0, direction.y * scale.y));
-			}
-
+			return scale;
+		}
+
+		/// <summary>
+		/// Turns a unit direction into a world vertex around position. The 2D shape is laid out as
+		/// x and z with zero height before being rotated by the transform.
+		/// </summary>
+		private Vector3 WorldVertexAlong(Vector3 position, Vector2 scale, Vector2 direction)
+		{
+			return position + transform.TransformDirection(new Vector3(direction.x * scale.x, 0, direction.y * scale.y));
+		}
+
+		public override Vector2[] GetZonePolygon()
+		{
+			// Fewer than three points cannot form a polygon, so null is returned and callers must
+			// check for it.
+			if (noVertices < 3)
+				return null;
+
+			Vector2[] polygon = new Vector2[noVertices];
+			GetZonePolygon(polygon);
 			return polygon;
 		}
+		public override void GetZonePolygon(Vector2[] polygon)
+		{
+			// The caller's array must hold at least noVertices items. Nothing is written when the
+			// count is below three.
+			if (noVertices < 3)
+				return;
+
+			Vector2 direction = Vector2.Up;
+			polygon[0] = ZoneVertexAlong(direction);
+
+			for (int i = 1; i < noVertices; i++)
+			{
+				// Each direction builds on the previous one, so each vertex costs one rotation
+				// instead of a cos and sin call.
+				direction = direction.Rotate(deltaCos, deltaSin);
+				polygon[i] = ZoneVertexAlong(direction);
+			}
+		}
+		public override void GetZonePolygon(System.Collections.Generic.IList<Vector2> polygon)
+		{
+			// Appends to the list without clearing it, so a reused list must be emptied by the
+			// caller first.
+			if (noVertices < 3)
+				return;
+
+			Vector2 direction = Vector2.Up;
+			polygon.Add(ZoneVertexAlong(direction));
+
+			for (int i = 1; i < noVertices; i++)
+			{
+				direction = direction.Rotate(deltaCos, deltaSin);
+				polygon.Add(ZoneVertexAlong(direction));
+			}
+		}
+
+		public override Vector3[] GetWorldPolygon()
+		{
+			if (noVertices < 3)
+				return null;
+
+			Vector3[] polygon = new Vector3[noVertices];
+			GetWorldPolygon(polygon);
+			return polygon;
+		}
 		public override void GetWorldPolygon(Vector3[] polygon)
 		{
 			if (noVertices < 3)
@@ -161,15 +164,13 @@
 
 			Vector2 direction = Vector2.Up;
 			Vector3 position = transform.TransformPoint(localPosition);
-			Vector2 scale = transform.lossyScale;
-			scale.x *= localScale.x;
-			scale.y *= localScale.y;
-			polygon[0] = position + transform.TransformDirection(new Vector3(direction.x * scale.x, 0, direction.y * scale.y));
-
-			for (int i = 1; i < noVertices; i++)
-			{
-				direction = direction.Rotate(deltaCos, deltaSin);
-				polygon[i] = position + transform.TransformDirection(new Vector3(direction.x * scale.x, 0, direction.y * scale.y));
+			Vector2 scale = GetWorldPolygonScale();
+			polygon[0] = WorldVertexAlong(position, scale, direction);
+
+			for (int i = 1; i < noVertices; i++)
+			{
+				direction = direction.Rotate(deltaCos, deltaSin);
+				polygon[i] = WorldVertexAlong(position, scale, direction);
 			}
 		}
 		public override void GetWorldPolygon(System.Collections.Generic.IList<Vector3> polygon)
@@ -179,15 +180,13 @@
 
 			Vector2 direction = Vector2.Up;
 			Vector3 position = transform.TransformPoint(localPosition);
-			Vector2 scale = transform.lossyScale;
-			scale.x *= localScale.x;
-			scale.y *= localScale.y;
-			polygon.Add(position + transform.TransformDirection(new Vector3(direction.x * scale.x, 0, direction.y * scale.y)));
-
-			for (int i = 1; i < noVertices; i++)
-			{
-				direction = direction.Rotate(deltaCos, deltaSin);
-				polygon.Add(position + transform.TransformDirection(new Vector3(direction.x * scale.x, 0, direction.y * scale.y)));
+			Vector2 scale = GetWorldPolygonScale();
+			polygon.Add(WorldVertexAlong(position, scale, direction));
+
+			for (int i = 1; i < noVertices; i++)
+			{
+				direction = direction.Rotate(deltaCos, deltaSin);
+				polygon.Add(WorldVertexAlong(position, scale, direction));
 			}
 		}
 
